Users with none of the three consignment view rights (quote, booking, connote) can still open the consignments screen from the menu. They get a window that offers no job type at all. POD scanning already refuses to open without its view right and says so in the status bar. Consignments should do the same: not open, and tell the user why.

The consignments case in `OpenModule` always creates and shows a new `Consignments` form. It sets `QuoteView`, `BookingView` and `ConnoteView` from `HasRight`, and the comment above the case says each flag decides which job types the screen offers. When all three are false, the screen has nothing to offer. The user gets an MDI child that, probably, shows an empty choice of job types and cannot be used for anything. The POD scan case just above handles the same situation with a view-right check, a status message and an early return. The consignments case has no such check.

The fix follows the POD scan pattern so the two modules behave alike. Consignments has no single view right, so the condition is that at least one of the three view rights is granted. I read each right once into a local and use those locals both for the check and for the form's flags. That avoids scanning `UserRights` twice and keeps the flags passed to the form exactly what was checked. I considered hiding the menu entry instead. That would need a module-to-right mapping in `LoadMenu` and would change the menu layout for users without those rights. The click-time check is smaller and matches how POD scanning already behaves. Locals declared inside a case without braces share the switch block's scope, but no other case declares variables, so there is no clash.

Edge cases come from `HasRight`. Only rows with `IsGrant` true count. A null `UserRights` list counts as no rights. So a user whose rows for all three functions are denials is refused, and so is a user with no rights list at all. A user with any one granted view right still gets the form, with the same flags as today. Every successful click still opens a new instance, and the comment is reworded so it no longer says the screen always opens.

A test built on the existing helper that shows a `Home` with a given menu should pin this down. Give it rights with none of the three consignment view rights granted, trigger the consignments module, and assert that no `Consignments` child exists and that `StatusMessage` reads "You have no access to consignments." A second case with only the booking view right granted should assert that a form opens with `BookingView` true and the other two flags false.

For example, take a rights list with a single granted row for `WindowsDocumentsPODScanView`. Today, clicking Consignments opens a form with `QuoteView`, `BookingView` and `ConnoteView` all false. After the fix, no form opens and the status strip shows "You have no access to consignments." With one granted row for `WindowsJobsConsignmentsConnoteView`, both today and after the fix the form opens with `ConnoteView` true and the other two false.

@@ -110,15 +110,24 @@
                         PODScanScan = HasRight(AppFunction.WindowsDocumentsPODScanScan)
                     }.Show();
                     break;
-                // The consignments screen always opens, and each view flag decides which job types
-                // it offers. Every click opens a new instance.
+                // Each view flag decides which job types the consignments screen offers. Without
+                // any of them the screen would offer nothing, so it is not opened. Every click
+                // that passes this check opens a new instance.
                 case AppModule.WindowsConsignments:
+                    var quoteView = HasRight(AppFunction.WindowsJobsConsignmentsQuoteView);
+                    var bookingView = HasRight(AppFunction.WindowsJobsConsignmentsBookingView);
+                    var connoteView = HasRight(AppFunction.WindowsJobsConsignmentsConnoteView);
+                    if (!quoteView && !bookingView && !connoteView)
+                    {
+                        StatusMessage = "You have no access to consignments.";
+                        return;
+                    }
                     new Consignments
                     {
                         MdiParent = this,
-                        QuoteView = HasRight(AppFunction.WindowsJobsConsignmentsQuoteView),
-                        BookingView = HasRight(AppFunction.WindowsJobsConsignmentsBookingView),
-                        ConnoteView = HasRight(AppFunction.WindowsJobsConsignmentsConnoteView)
+                        QuoteView = quoteView,
+                        BookingView = bookingView,
+                        ConnoteView = connoteView
                     }.Show();
                     break;
             }
